The inventory document gives no way to see why it behaves as it does. When a blind count with recounts refuses to let the user move on, nothing records which rule decided or which line is still off. Clearing a document, checking for changes and bumping the recount counter all happen silently. The counter can also pass the planned number of recounts with no sign of it. Operators and developers need trace output for these decisions, plus a readable summary of the recount state and the lines that differ. Results and exceptions must stay exactly as they are.

The document aggregate makes several decisions that shape what a user can do on the terminal, and it makes all of them without a trace. `ValidateDocumentLineEntries` has four exits. It returns true when the input type is not `DocumentInputType.Blind`, when `BlindTotalNumberOfRecounts` is zero, and when `BlindTotalNumberOfRecounts` equals `BlindRecountCounter`. Otherwise it returns true or false depending on whether any line has `Qty != EnteredQty`. When it returns false, the caller only learns that another recount pass is needed. It does not learn which of the rules applied or which line caused it. That makes a held-back document hard to explain after the fact.

The other methods are just as quiet. `ClearDocument` zeroes `EnteredQty` on every line, or returns early when the list is null, and nothing records which of the two happened. `HasChanges` returns on the first line with a positive entered quantity and gives no hint of which line that was. `IncreaseBlindRecountCounter` says in its own comment that nothing stops the counter from passing `BlindTotalNumberOfRecounts`. An overrun matters because the equality check in validation then never fires again. Once the counter is past the total, a blind document with mismatched lines stays held back for good, and today nothing shows that this has happened.

The file pulls in no logging library, and I do not want to add a dependency to the domain assembly for this. `System.Diagnostics.Trace` is in the standard library and writes nothing unless a listener is configured. It already takes a category argument, and `Trace.TraceWarning` takes a format string. That gives me diagnostics callers can switch on without changing any signature. The domain object stays free of infrastructure types, and the service layer, which already builds documents and sets `InputType` and `IsReceivePO`, needs no change.

The messages need to say which document they are about. I only want to use members the file itself defines, so the label is built from `documentNumber`, `transactionId` and `transactionType`. A small private helper formats that label once, and every message starts with it. A private constant holds the trace category, so listeners can filter on one string.

In `ValidateDocumentLineEntries` each early return gets a braced block that traces the reason and the outcome before returning the same value as before. A second private helper formats these messages and adds the current recount counter and total. Those two numbers are what a reader needs to check the third rule. I keep the existing single-line comments next to their branches so the method still reads the same way.

The loop gains an index that counts lines as it walks the list. When it finds the first line with `Qty != EnteredQty`, it traces that index with both quantities and then breaks exactly as now. The loop still goes over `DocumentLines` with no null check, so a null list still throws, and the comment saying so stays true. I deliberately do not collect every mismatch here. That would change a short-circuiting loop into a full scan in a method that may run on every screen move. The full picture belongs in a separate method someone calls on purpose.

That separate method is a new public description of the line entry state. It starts with the document label, the input type, and the counter against the total. It then lists every line whose `Qty` differs from its `EnteredQty`, by position in the list, and ends with a count of differing lines out of all lines. I build it with a `StringBuilder`, so `System.Text` joins the imports alongside `System.Diagnostics`. This is a diagnostic, so it should not throw where the validation does. A null line list is reported in the text instead. Lines are identified by index because the file never reads an identifier from `DocumentLine`. Index, `Qty` and `EnteredQty` are all it has.

`IncreaseBlindRecountCounter` traces the new counter value against the total after incrementing. It raises a warning when the counter has gone past a positive total. I do not warn when the total is zero. Validation already lets such documents through on the second rule, so an increment there is harmless, and warning on it would only be noise. The method's summary gets one more sentence about the warning. Its first sentence stays accurate, because the method still does not stop the overrun.

For `ClearDocument`, the null case becomes a braced block that traces that the clear was skipped and then returns as before. In the normal case I count how many lines had a non-zero entered quantity before resetting them. Afterwards I trace that count against the size of the list. Lines are still reset unconditionally, so the result is the same. Reading `EnteredQty` before writing it is only a property read.

`HasChanges` gets the same index treatment as the validation loop. When it finds a positive entered quantity it traces the line position and value, then returns true. If the loop finishes, it traces that no line had a positive entered quantity and returns false. The comment about zero and negative entries and the null throw still holds, because the condition and the missing null check are untouched.

Take a concrete case. A blind document has `BlindTotalNumberOfRecounts` 2 and `BlindRecountCounter` 1, with two lines: Qty 5 with EnteredQty 5, and Qty 3 with EnteredQty 2. Today `ValidateDocumentLineEntries` returns false and leaves no record. After the change it still returns false. The trace shows that line 1 has Qty 3 but EnteredQty 2, and that validation was held back with recount 1 of 2. The description method for the same document lists line 1 and ends with one of two lines differing. Second case: the counter is already 2 of 2 and `IncreaseBlindRecountCounter` is called. The counter becomes 3 as before, and a warning now says 3 has passed the total of 2.

Trace listeners can be configured to throw or do slow I/O, but that is the host's choice. With no listener configured, which is the default, the only extra cost is formatting the strings. That is small next to a screen transition. Decimal values go through the current culture's formatting. That is acceptable for human-read diagnostics, and the output is not parsed or stored anywhere.

Tests should pin down that every existing result is unchanged. That covers the four exits of `ValidateDocumentLineEntries`, `HasChanges` for positive, zero and negative entries, and `ClearDocument` zeroing all lines. They should also confirm that a null line list still throws in validation and `HasChanges`. With a test listener attached, they should check that the mismatching line's index shows up and that the overrun warning fires only when the counter passes a positive total. Finally, the description method should return text instead of throwing for a null list, and should list every differing line, not just the first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using MelriVik.Omni.Inventory.Core.Domain.Base;
 using MelriVik.Omni.Inventory.Core.Domain.Terminals;
 using MelriVik.Omni.Inventory.Core.Domain.Items;
@@ -35,6 +37,8 @@
 
         private DocumentQuantityMethod quantityMethod;
         private decimal quickScanQty;
+
+        private const string TraceCategory = "InventoryDocument";
         #endregion
 
         #region Construct
@@ -253,11 +257,18 @@
         #region method
         /// <summary>
         /// Nothing here stops the counter from passing BlindTotalNumberOfRecounts; callers compare
-        /// the two.
+        /// the two. Passing a positive total is traced as a warning so the overrun can be found.
         /// </summary>
         public void IncreaseBlindRecountCounter()
         {
             BlindRecountCounter++;
+            Trace.WriteLine(string.Format("{0}: blind recount counter is now {1} of {2}.",
+                TraceLabel(), BlindRecountCounter, BlindTotalNumberOfRecounts), TraceCategory);
+            if (BlindTotalNumberOfRecounts > 0 && BlindRecountCounter > BlindTotalNumberOfRecounts)
+            {
+                Trace.TraceWarning("{0}: blind recount counter {1} has passed the total of {2} recounts.",
+                    TraceLabel(), BlindRecountCounter, BlindTotalNumberOfRecounts);
+            }
         }
 
 
@@ -268,11 +279,22 @@
         public void ClearDocument()
         {
             if (documentLines == null)
+            {
+                Trace.WriteLine(string.Format("{0}: clear skipped, the line list is null.", TraceLabel()),
+                    TraceCategory);
                 return;
+            }
+            int resetCount = 0;
             foreach (var x in documentLines)
             {
+                if (x.EnteredQty != decimal.Zero)
+                {
+                    resetCount++;
+                }
                 x.EnteredQty = decimal.Zero;
             }
+            Trace.WriteLine(string.Format("{0}: cleared entered quantities, {1} of {2} lines had a value.",
+                TraceLabel(), resetCount, documentLines.Count), TraceCategory);
         }
 
         /// <summary>
@@ -286,20 +308,30 @@
             // Each early return lets the user move on; only a blind document with recounts still
             // pending can be held back.
             if (InputType != DocumentInputType.Blind)
+            {
+                //Not Blind so all is good
+                TraceValidation("not a blind document", true);
                 return true;
-            //Not Blind so all is good
+            }
 
             if (BlindTotalNumberOfRecounts == 0)
+            {
+                //is blind but No Recount, all is good
+                TraceValidation("blind document without recounts", true);
                 return true;
-            //is blind but No Recount, all is good
+            }
 
             if (BlindTotalNumberOfRecounts == BlindRecountCounter)
+            {
+                //is blind and last counter so we dont stop
+                TraceValidation("last recount reached", true);
                 return true;
-            //is blind and last counter so we dont stop
+            }
 
             //may of may not have lines entered and a previous screen?
             //so we can dig a little deeper, if we not have any entered what is the harm of returning
             bool found = false;
+            int index = 0;
             // Unlike ClearDocument, this loop has no null check, so a null line list throws here.
             foreach (var l in DocumentLines)
             {
@@ -308,12 +340,19 @@
                 if (l.Qty != l.EnteredQty)
                 {
                     found = true;
+                    Trace.WriteLine(string.Format("{0}: line {1} has Qty {2} but EnteredQty {3}.",
+                        TraceLabel(), index, l.Qty, l.EnteredQty), TraceCategory);
                     break;
                 }
+                index++;
             }
 
             if (!found)
+            {
+                TraceValidation("every entered quantity matches its Qty", true);
                 return true; //search all entered so all is good
+            }
+            TraceValidation("a line still differs from its Qty", false);
             return false; //opps we need to do another run over before we can move on
 
         }
@@ -327,15 +366,67 @@
         {
             // Only a positive entered quantity counts as a change; zero or negative entries do
             // not, and a null line list throws.
+            int index = 0;
             foreach (var line in DocumentLines)
             {
                 if (line.EnteredQty > decimal.Zero)
                 {
+                    Trace.WriteLine(string.Format("{0}: has changes, line {1} has EnteredQty {2}.",
+                        TraceLabel(), index, line.EnteredQty), TraceCategory);
                     return true;
                 }
-            }
-
+                index++;
+            }
+
+            Trace.WriteLine(string.Format("{0}: no line has a positive entered quantity.", TraceLabel()),
+                TraceCategory);
             return false;
+        }
+
+        /// <summary>
+        /// Describes the blind recount state and every line whose entered quantity differs from
+        /// its planned Qty, so a held-back document can be explained. Unlike
+        /// ValidateDocumentLineEntries, a null line list is reported rather than thrown on.
+        /// </summary>
+        public string DescribeLineEntryState()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0}: input type {1}, recount {2} of {3}",
+                TraceLabel(), InputType, BlindRecountCounter, BlindTotalNumberOfRecounts);
+            if (documentLines == null)
+            {
+                text.Append(", line list is null.");
+                return text.ToString();
+            }
+
+            int mismatched = 0;
+            for (int i = 0; i < documentLines.Count; i++)
+            {
+                var l = documentLines[i];
+                if (l.Qty != l.EnteredQty)
+                {
+                    mismatched++;
+                    text.AppendFormat("; line {0} Qty {1} EnteredQty {2}", i, l.Qty, l.EnteredQty);
+                }
+            }
+            text.AppendFormat("; {0} of {1} lines differ.", mismatched, documentLines.Count);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Identifies this document in trace output.
+        /// </summary>
+        private string TraceLabel()
+        {
+            return string.Format("Document '{0}' (transaction '{1}', type '{2}')",
+                documentNumber, transactionId, transactionType);
+        }
+
+        private void TraceValidation(string reason, bool result)
+        {
+            Trace.WriteLine(string.Format("{0}: line entry validation {1} ({2}; recount {3} of {4}).",
+                TraceLabel(), result ? "passed" : "held back", reason,
+                BlindRecountCounter, BlindTotalNumberOfRecounts), TraceCategory);
         }
 
         #endregion
